The shop's amount selector only moves one unit per tap, so buying or selling dozens of items means dozens of taps. There is also no upper limit: the total is amount times money in an int, so a large enough amount wraps to a negative price. That price is then shown and passed on as the purchase or sale total.

Players need a faster way to pick larger quantities: a bigger step up and down, and typing a number. Designers need an optional per-panel cap. Any amount whose total cannot be represented must be refused and leave the current amount unchanged.

Today the panel keeps `_itemAmount`, and the selector buttons change it in only two ways. `AddAmount` and `SubtractAmount` each move it by one, and both route through `SetAmount`. `SetAmount` asks the virtual `CheckAmount` whether the number is acceptable and, if so, calls `SetValues`. `SetValues` stores the amount, computes `_totalPrice = number * _item.money` and writes both labels. The base `CheckAmount` only rejects negatives. That is why subtracting stops at zero. Nothing in the base class stops the amount from growing.

That has two consequences. The first is about usability. The checkout and sell subclasses reuse this selector, and the scene builder wires the add and subtract buttons to `AddAmount` and `SubtractAmount` by name. So the only way to reach fifty of something is fifty taps.

The second is about correctness. `_totalPrice` is an int, and the multiplication is unchecked. With money 1000000 and an amount of 3000, the product is 3000000000. That wraps to -1294967296, so the label reads "$-1294967296". The checkout subclass passes `_totalPrice * -1` to `AfterItemUpdated` and the sell subclass passes `_totalPrice` unchanged. Both therefore hand a wrapped value to `UpdateBackpackItem`. The checkout subclass probably limits the amount by the player's money, which keeps it far from the wrap. The sell subclass probably limits by the owned count, which may not. Either way, the base class should not rely on that. Once typing a number is possible, the wrap becomes easy to reach.

I want one coherent bulk-selection feature in the base class, so every subclass gets it.

First, a step size and two actions that move by it. The step is a serialized int named `amountStep`, defaulting to 10. The step-down action clamps at zero rather than going negative. Otherwise, from 5 with a step of 10, the target would be -5, `CheckAmount` would reject it, and the amount would stay at 5. A player pressing "down ten" and getting no change would read that as broken. The step-up action clamps to the cap when one is set, so pressing it at 95 of a 100 cap lands on 100 instead of being refused. Both actions guard the step with `Math.Max(amountStep, 1)`, so a misconfigured zero or negative step still moves by one in the right direction. `System` is already imported, so `Math` needs nothing new.

Second, typed entry. There is an optional `InputField inputAmount` field and a public method taking a string, meant to be hooked to the field's end-edit event. It parses with `int.TryParse`. A failed parse leaves the amount alone and rewrites the field to the real value. A parsed number above the cap is clamped down first. The result then goes through `SetAmount`, like every other change. A typed negative therefore goes through the same rejection as today. After `SetAmount`, the field is always refreshed to `_itemAmount`. When a subclass rejects the number, for example a checkout for more than the player can afford, the input would otherwise keep showing the typed text while the panel holds the old amount. That mismatch is exactly what a refresh fixes. `InputField` lives in `UnityEngine.UI`, which is already imported.

Third, the cap and the overflow guard both go into the base `CheckAmount`. Both subclasses call `base.CheckAmount(ref number)` first, so the new limits apply to them without touching their overrides. The cap is a serialized `maxAmount`, where zero or less means no cap. That keeps every existing panel behaving as it does now unless a designer sets it. Amounts above the cap return false, the same way negatives do. I do not touch `number` in that branch. Zeroing it there would make no sense, and the callers I know of only look at the return value.

The overflow guard rejects any number greater than `int.MaxValue / _item.money` when money is positive. For money 1000000 that limit is 2147, so 2147 is accepted with a total of 2147000000, and 2148 is refused. For money 50 the limit is in the tens of millions, so nothing realistic changes. Zero or negative money skips the division, so there is no divide-by-zero. `_item` is checked for null in that guard because I am not sure every subclass sets the item before its first `SetAmount`. The sell subclass calls `SetAmount(0)`, probably during setup, so the check is defensive but cheap.

I considered clamping inside `CheckAmount` instead of rejecting. The method takes `ref`, which suggests clamping was meant. However, the existing negative branch sets the number to 0 and still returns false, so `SetAmount` discards the clamped value. The established meaning is "refuse and keep the current amount", and I keep that. Clamping happens only in the new step-up and typed-entry paths, where it is clearly what the player wants. The plain `AddAmount` at the cap is simply refused, matching how `SubtractAmount` behaves at zero.

I also considered wrapping the multiplication in `checked`, or computing it as long. A checked overflow would throw out of a button handler and leave the panel in a half-updated state. A long total would change the type that the subclasses pass to `AfterItemUpdated` and that the backpack update receives. Refusing the amount up front changes neither the type nor the protocol.

For display, `SetValues` currently writes `txtAmount` directly. I route that through a small protected `RefreshAmountText` that writes `txtAmount` and, if present, `inputAmount`. This keeps the two in sync whenever the amount changes, including the `SetAmount(0)` at the end of `AfterItemUpdated`. It runs after `_itemAmount` is assigned, so it shows the same number the old line did. The sell subclass overrides `SetValues`. If that override calls the base version, the input stays in sync there too. If it does not, the typed-entry path still refreshes explicitly afterwards, so the field cannot drift for long. That override still has to be checked.

I avoid overloading `AddAmount` or `SubtractAmount` with a step parameter. The scene builder wires buttons by `nameof`, and a second method with the same name could make a reflection lookup by name ambiguous. Distinct names, `AddAmountStep` and `SubtractAmountStep`, sidestep that.

Edge cases I want tests to pin down. With money 50 at amount 3, the step up gives 13 and "$650". With `maxAmount` 10 it gives 10 and "$500", and a further `AddAmount` leaves it at 10. Stepping down from 5 gives 0. Typing "abc" or "-4" leaves the amount unchanged and resets the field text to the current amount. Typing "25" with a cap of 10 selects 10. With money 1000000, `SetAmount(2148)` is refused while 2147 is accepted. With `maxAmount` 0 and no input field, `AddAmount`, `SubtractAmount`, the checkout's initial `SetAmount(0 or 1)` and the closing `SetAmount(0)` all behave exactly as before.

One case remains: step-up when a subclass refuses the target, for instance when the player can afford 4 more but the step is 10. The amount then stays put rather than filling up to what is affordable. Finding the affordable maximum would mean probing the subclass's `CheckAmount` repeatedly, and its side effects are unknown. I leave that to the subclasses and note it in the comment. The class summary and the comment in `SetAmount` both need updating, since they currently describe only the one-unit selector and the negative rule.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Shop item panel with an amount selector; the total is the amount times the item's money.
+/// The amount moves by one or by amountStep, can be typed into an optional input field, and
+/// is limited by an optional maxAmount and by the total having to fit in an int.
 /// </summary>
 public class ModalShopItem : ItemInfoBase
 {
@@ -25,6 +27,14 @@
     public Text txtAmount;
     public Text txtTotal;
     public Text txtMoney;
+    // Optional field the player can type an amount into; hook its end-edit event to SetAmountFromInput.
+    public InputField inputAmount;
+
+    // Upper limit for the amount; 0 or less means no limit besides what subclasses check.
+    public int maxAmount;
+
+    // How far AddAmountStep and SubtractAmountStep move the amount.
+    public int amountStep = 10;
 
     protected int _itemAmount = 1;
 
@@ -42,8 +52,8 @@
 
     public virtual void SetAmount(int number)
     {
-        // Negative amounts are rejected and the current amount kept. Zero is allowed, so
-        // SubtractAmount stops at 0.
+        // Negative amounts, amounts above maxAmount and amounts whose total would not fit in an
+        // int are rejected and the current amount kept. Zero is allowed, so SubtractAmount stops at 0.
         if (!CheckAmount(ref number))
         {
             return;
@@ -67,11 +77,61 @@
         SetAmount(_itemAmount - 1);
     }
 
+    public void AddAmountStep()
+    {
+        // Clamped to maxAmount so a step near the cap lands on it instead of being rejected.
+        // Limits checked only by subclasses still reject the whole step.
+        int target = _itemAmount + Math.Max(amountStep, 1);
+        if (maxAmount > 0 && target > maxAmount)
+        {
+            target = maxAmount;
+        }
+
+        SetAmount(target);
+    }
+
+    public void SubtractAmountStep()
+    {
+        // Stops at 0 instead of being rejected when fewer than a full step are left.
+        SetAmount(Math.Max(_itemAmount - Math.Max(amountStep, 1), 0));
+    }
+
+    public void SetAmountFromInput(string value)
+    {
+        int number;
+        if (!int.TryParse(value, out number))
+        {
+            RefreshAmountText();
+            return;
+        }
+
+        if (maxAmount > 0 && number > maxAmount)
+        {
+            number = maxAmount;
+        }
+
+        // SetAmount keeps the current amount when the number is rejected, so the field is
+        // reset to show what is actually selected.
+        SetAmount(number);
+        RefreshAmountText();
+    }
+
     public virtual bool CheckAmount(ref int number)
     {
         if (number < 0)
         {
             number = 0;
+            return false;
+        }
+
+        if (maxAmount > 0 && number > maxAmount)
+        {
+            return false;
+        }
+
+        // The total must still fit in an int, otherwise it would wrap around to a negative price.
+        if (_item != null && _item.money > 0 && number > int.MaxValue / _item.money)
+        {
             return false;
         }
 
@@ -84,7 +144,7 @@
         // Example: 3 items at money 50 give 150, shown as "$150".
         _totalPrice = number * _item.money;
 
-        txtAmount.text = number.ToString();
+        RefreshAmountText();
         txtTotal.text = $"${_totalPrice}";
     }
 
@@ -122,6 +182,15 @@
         throw new Exception(ScriptLocalization.Get(errorMsgTranslationKey));
     }
     
+    protected void RefreshAmountText()
+    {
+        txtAmount.text = _itemAmount.ToString();
+        if (inputAmount != null)
+        {
+            inputAmount.text = _itemAmount.ToString();
+        }
+    }
+
     public void UpdateMoney()
     {
         txtMoney.text = Singleton<UserManager>.Instance.CurrentGc().money.ToString();
